Both tests in the request helper suite set up their loopback server by hand, each repeating the same listener start-up steps. Reading a request body and writing a JSON reply are also spelled out inline with stream and encoding plumbing. This buries what each test actually checks. Anyone adding a third server-backed case has to copy the same boilerplate again. The wanted outcome is that starting the test server, reading what the client posted and answering with a JSON body each live in one place, and that the two tests keep checking exactly what they check today.

Both tests do the same three steps before any real work. They take a free prefix from `Settings.FreePrefix()`, construct an `HttpListener` inside a `using`, and then call `Prefixes.Add(prefix)` and `Start()` as the first statements in the block. The SMS test then reads the posted body with a `StreamReader` over `context.Request.InputStream`, assigning into a `string body` declared outside the `using`. The concurrent test encodes its echo reply with `Encoding.UTF8.GetBytes`, writes the bytes to `context.Response.OutputStream` and closes the response. None of this is what the tests are about. The SMS test is about the template, the headers and the return codes. The concurrent test is about tokens not crossing between overlapping requests. The plumbing gets in the way of reading either one.

I want three small private static helpers on the test class. The first creates, configures and starts a listener for a given prefix and returns it. The second returns a request's body as a string. The third writes a JSON string as the response and closes it. The tests keep their own `var prefix = Settings.FreePrefix();` line, because both need the prefix afterwards: one builds `prefix + "sms"`, the other `prefix + i`. The `using` then wraps whatever the start helper returns.

I considered letting the start helper pick the prefix itself and hand it back through an `out` parameter or a tuple. An `out` argument from an async test method works but reads awkwardly. A tuple depends on the value-tuple support of whatever framework the tests target, which I would rather not assume. Passing the prefix in keeps the helper trivial and leaves the call sites as clear as they are now.

Moving `Start()` into a helper creates one real difference that I want to handle. Today `Start()` runs inside the `using` block, so if it throws, because the port was taken between `FreePrefix` and `Start`, the listener is still disposed. In the helper, the listener is not yet owned by any `using` when `Start()` runs. So the helper wraps `Start()` in a try/catch that calls `listener.Close()` and rethrows. That way a failed start releases the listener just as it does now, and the exception still reaches xunit unchanged.

The body reader keeps the same shape as the current code. It opens a `StreamReader` over `context.Request.InputStream` inside a `using` and returns `ReadToEnd()` directly, so the request stream is still disposed once it has been read. The SMS test's assertion becomes `Assert.Equal(expectedBody, ReadBody(context))`. Take the first `InlineData` row: the listener receives `{"to":"5551234","text":"Kod 123456"}`, and it compares that against the same expected string both before and after. Nothing about what the test sees changes, only where the reading happens.

The reply helper takes the context and the JSON text. It encodes with UTF-8, writes all bytes at offset zero and closes the response, which is exactly the sequence inside the serving loop now. For call seven, the loop builds `{"ServiceUser":"GET","ServiceToken":"Bearer t7"}` from the request's method and the `Authorization` header it received, assuming the helper sends the bearer token the test expects. That is the same byte sequence the current three lines produce. `GetAsync<ServiceTokenItem>` deserialises the same thing, and the two assertions per call stay as they are.

I deliberately leave the plain `context.Response.Close()` in the SMS test alone. That response carries no body, and the helper under test is expected to turn the empty success into `"0"`. Routing it through the reply helper with an empty string would still close the response, but it would add a zero-length write that the current code never does. It would also blur the point that the SMS endpoint answers with nothing. The comment about leaving `posting` unawaited until the context is read and closed stays true, since the reading and closing still happen in the same order.

None of the assertions move or weaken. The body, `Authorization`, `X-Key` and `X-Id` checks stay, as do the `"0"` and `"-1"` return codes and the per-index `ServiceUser` and `ServiceToken` checks. The number of concurrent calls stays at 300. The `using` directives already cover everything the helpers need: `System.IO` for the reader, `System.Net` for the listener and context types, and `System.Text` for the encoding. No import changes.

I place the helpers at the top of the class, ahead of the tests, with a short comment on the start helper explaining why it closes the listener on failure. Without that comment, the try/catch looks like noise to the next reader. I keep the names plain and local to the test class. They are private, so nothing else in the suite can depend on them, and other test classes that may start their own listeners are unaffected.

What the tests pin down afterwards is unchanged. The SMS template is filled with the phone and either the message or the OTP, and it is posted with the basic authorization and the two split headers. A dead endpoint yields `"-1"`. Each of 300 overlapping GETs sees its own bearer token echoed back. The gain is that a future case, such as a non-success status from the SMS endpoint, can start a server, read the body and reply in three short calls instead of copying this plumbing a third time.

@@ -16,6 +16,39 @@
 {
     public class RequestHelperTests
     {
+        // Starts a listener on the given prefix. If Start fails the listener is closed before the
+        // exception goes on, so callers only have to dispose what they get back.
+        private static HttpListener StartListener(string prefix)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            try
+            {
+                listener.Start();
+            }
+            catch
+            {
+                listener.Close();
+                throw;
+            }
+            return listener;
+        }
+
+        private static string ReadBody(HttpListenerContext context)
+        {
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void Reply(HttpListenerContext context, string json)
+        {
+            var bytes = Encoding.UTF8.GetBytes(json);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
         [Theory]
         [InlineData("{\"to\":\"<@Phone>\",\"text\":\"<@Message>\"}", "{\"to\":\"5551234\",\"text\":\"Kod 123456\"}")]
         [InlineData("{\"to\":\"<@Phone>\",\"otp\":\"<@OTP>\",\"text\":\"<@Message>\"}", "{\"to\":\"5551234\",\"otp\":\"123456\",\"text\":\"<@Message>\"}")]
@@ -23,10 +56,8 @@
         {
             Settings.Write("smsConfig.json", template);
             var prefix = Settings.FreePrefix();
-            using (var listener = new HttpListener())
+            using (var listener = StartListener(prefix))
             {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
                 // Empty split keys are expected to turn "{X-Key=1;X-Id=2}" into two headers,
                 // X-Key: 1 and X-Id: 2.
                 var header = new HeaderItem { AuthorizeHeader = "Basic abc", HeaderParameters = "{X-Key=1;X-Id=2}", HeaderSplitKey = "", ParameterSplitKey = "" };
@@ -35,12 +66,7 @@
                 var posting = RequestHelper.Instance.PostAsyncFromJsonFile(prefix + "sms", "5551234", "Kod 123456", "123456", header);
 
                 var context = await listener.GetContextAsync();
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream))
-                {
-                    body = reader.ReadToEnd();
-                }
-                Assert.Equal(expectedBody, body);
+                Assert.Equal(expectedBody, ReadBody(context));
                 Assert.Equal("Basic abc", context.Request.Headers["Authorization"]);
                 Assert.Equal("1", context.Request.Headers["X-Key"]);
                 Assert.Equal("2", context.Request.Headers["X-Id"]);
@@ -57,10 +83,8 @@
         public async Task ConcurrentGetsEachSendTheirOwnBearerTokenAndReadTheReply()
         {
             var prefix = Settings.FreePrefix();
-            using (var listener = new HttpListener())
+            using (var listener = StartListener(prefix))
             {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
                 var serving = Task.Run(async () =>
                 {
                     while (true)
@@ -68,9 +92,7 @@
                         var context = await listener.GetContextAsync();
                         // Echoes the method and the received Authorization header back as the
                         // ServiceTokenItem fields.
-                        var reply = Encoding.UTF8.GetBytes("{\"ServiceUser\":\"" + context.Request.HttpMethod + "\",\"ServiceToken\":\"" + context.Request.Headers["Authorization"] + "\"}");
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                        context.Response.Close();
+                        Reply(context, "{\"ServiceUser\":\"" + context.Request.HttpMethod + "\",\"ServiceToken\":\"" + context.Request.Headers["Authorization"] + "\"}");
                     }
                 });
                 // Each call gets its own path and token, t0 to t299, so a header crossing between
